The popup for requesting external input on a task cannot follow the state of its own form. Whether the required fields are filled, or anything was entered, can be read, but nothing is announced when those answers change, so a send button cannot enable itself while the user types. A request in progress is not exposed either, and sending again during that time issues a second request. Let a view bind to whether the form is ready to send and whether a request is running. A repeated send while one is running should send nothing and return false.

The view model already knows most of what a send button needs. The header comment says that RequiredTextFieldsAreEmpty and IsChanged are computed on read, and that each setter raises a change only for its own property. A view that reads them once gets the right answer, but a view that binds to them never hears that the answer has moved. A bound button would keep the state it had when the popup opened.

Two example inputs make this concrete. On an empty form, setting Name to "Ada" today raises a change for Name and nothing else, although IsChanged has just gone from false to true. Then take a form where Email, Name and CompanyName are filled and Message receives its first letter. Today that raises Message only, while RequiredTextFieldsAreEmpty silently goes from true to false.

The second gap is in Send. It awaits RequestExternalInputForTaskAsync and tells nobody that it is waiting. Nothing at its start looks at whether an earlier call is still pending, so two quick taps on a button can put two identical requests on their way for the same task. Whoever receives the request would probably get it twice, which is awkward for something addressed to an outside party.

I treat these as one need, because a button has to combine both answers: the form is complete, and no request is under way. So I add CanSendRequest as the single value to bind to, and IsSendingRequest for a view that wants to show progress separately. The setter of IsSendingRequest is private, since only Send can say truthfully when a request starts and ends.

CanSendRequest asks for non-blank text in Email on top of the required text fields, since a form without an address is not ready to go anywhere. I deliberately stop short of the address format. If the button stayed disabled for "foo", the user would see a dead button and no reason for it. With "foo" in Email and the rest filled, CanSendRequest is true, and IsValidInput remains the place that explains bad input with an alert.

For the notifications, the simplest option is to raise every computed property from every setter. That works, but it makes each keystroke announce three values that almost never move. I prefer to remember what was last announced and raise only when a value has turned over. A view that animates or logs on such a change then reacts once, at the moment it matters, and a test can state exactly what it expects.

The remembered values have to start out matching an empty form, or the first notification goes wrong. All text starts as null, so the required fields count as empty, nothing has been entered, and the form cannot be sent. That is why the remembered value for RequiredTextFieldsAreEmpty starts as true while the other two keep the default of false. With the wrong start value, the first keystroke would either announce a change that did not happen or hide one that did.

Under the new lines, setting Name to "Ada" on an empty form raises Name and then IsChanged; the other two values have not moved and stay quiet. The first letter of Message on the otherwise filled form raises Message, then RequiredTextFieldsAreEmpty, then CanSendRequest. The second letter raises Message alone. Clearing Message again raises the same three names, this time with the values going back.

Order matters a little. Each setter stores its value, announces its own property as it does now, and only afterwards looks at the form state. The helper also records the new value before raising it, so a handler that writes another field from inside a notification does not cause the same turn to be announced twice. Each current value is read just before its own comparison, so a nested write is not overlooked either.

In Send, the check for a running request comes first and returns false without touching anything. False already means that this call did not succeed and that the popup can stay open, so the existing caller, which awaits Send and takes its bool, needs no new case. Throwing would break the promise that Send never throws, and returning true would claim a success that is not yet known. Handing the second caller the first call's task is possible too, but both callers would then act on one success and might both try to close the popup.

I set IsSendingRequest to true inside the try rather than before it. Raising a change runs handlers of the view, and if one of them throws, the existing catch reports it and Send still returns false. The reset belongs in a finally, so it happens after a success and after a reported failure alike. Without it, one failed request would leave the form blocked for as long as the popup is open. After a failure the text is still in place, so CanSendRequest returns to true and the user can try again.

Existing use of the popup carries on as before. The page creates the view model with a task id, binds the four text fields by name, asks IsChanged and IsValidInput, and awaits Send; each of those still compiles, and the fields are still sent as entered. Form entries receive additional change notifications for names other than their own, which they probably filter by property name, though that is worth checking. The header comment and the summary on Send need updating, because both would otherwise describe the old behaviour. Binding the button itself is a matter for the page.

A test should record the property names raised for the two sequences above, including the quiet second letter, and check that blank text such as a single space in Message leaves CanSendRequest false. For sending, it should hold the service call open, call Send again, and expect false with only one request made. It should then let the first call finish, once with success and once with an exception, and expect IsSendingRequest to be false both times. That last pair protects the finally, which is the piece most easily lost in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Popup view model that collects an email address, name, company and message to ask outside input
- * on one task, then sends them to the web service. Each setter raises a change only for its own
- * property. RequiredTextFieldsAreEmpty and IsChanged are computed on read and raise no change
- * notification of their own. IsValidInput shows an alert and returns false on bad input. Send
- * performs no checks, so validation has to run before it.
+ * on one task, then sends them to the web service. Each setter raises a change for its own property
+ * and then for each of RequiredTextFieldsAreEmpty, IsChanged and CanSendRequest whose value turned
+ * over, so a view can bind to them. IsValidInput shows an alert and returns false on bad input.
+ * Send does not check the fields, so validation has to run before it; it only refuses to start
+ * while an earlier request is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         private string _Name;
         private string _CompanyName;
         private string _Message;
+        private bool _IsSendingRequest;
+
+        // Form state as last announced to the view. The initial values match an empty form.
+        private bool _AnnouncedRequiredTextFieldsAreEmpty = true;
+        private bool _AnnouncedIsChanged;
+        private bool _AnnouncedCanSendRequest;
 
         // Properties
         public string Email
@@ -34,6 +41,7 @@
             {
                 _Email = value;
                 OnPropertyChanged(nameof(Email));
+                AnnounceFormState();
             }
         }
 
@@ -44,6 +52,7 @@
             {
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                AnnounceFormState();
             }
         }
 
@@ -54,6 +63,7 @@
             {
                 _CompanyName = value;
                 OnPropertyChanged(nameof(CompanyName));
+                AnnounceFormState();
             }
         }
 
@@ -64,6 +74,7 @@
             {
                 _Message = value;
                 OnPropertyChanged(nameof(Message));
+                AnnounceFormState();
             }
         }
 
@@ -80,9 +91,53 @@
                                  !string.IsNullOrWhiteSpace(Name) ||
                                  !string.IsNullOrWhiteSpace(CompanyName);
 
+        /// <summary>
+        /// True from the start of a request until it has succeeded or failed.
+        /// </summary>
+        public bool IsSendingRequest
+        {
+            get => _IsSendingRequest;
+            private set
+            {
+                _IsSendingRequest = value;
+                OnPropertyChanged(nameof(IsSendingRequest));
+                AnnounceFormState();
+            }
+        }
+
+        /// <summary>
+        /// True when every field, Email included, holds non-blank text and no request is running.
+        /// The email format is left to IsValidInput, which tells the user what is wrong.
+        /// </summary>
+        public bool CanSendRequest => !IsSendingRequest &&
+                                      !RequiredTextFieldsAreEmpty &&
+                                      !string.IsNullOrWhiteSpace(Email);
+
         public TaskRequestExternalInputViewModel(int taskID)
         {
             TaskID = taskID;
+        }
+
+        /// <summary>
+        /// Raises a change for each computed form state property that differs from what was last announced.
+        /// </summary>
+        private void AnnounceFormState()
+        {
+            AnnounceIfTurned(ref _AnnouncedRequiredTextFieldsAreEmpty, RequiredTextFieldsAreEmpty, nameof(RequiredTextFieldsAreEmpty));
+            AnnounceIfTurned(ref _AnnouncedIsChanged, IsChanged, nameof(IsChanged));
+            AnnounceIfTurned(ref _AnnouncedCanSendRequest, CanSendRequest, nameof(CanSendRequest));
+        }
+
+        private void AnnounceIfTurned(ref bool announced, bool current, string propertyName)
+        {
+            if (announced == current)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that sets another field does not announce the same turn again.
+            announced = current;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -108,13 +163,21 @@
 
         /// <summary>
         /// Never throws; a failed request is reported and returns false so the caller can keep the
-        /// popup open.
+        /// popup open. A call made while an earlier request is still running sends nothing and also
+        /// returns false.
         /// </summary>
         public async Task<bool> Send()
         {
+            if (IsSendingRequest)
+            {
+                return false;
+            }
+
             var succeeded = false;
             try
             {
+                IsSendingRequest = true;
+
                 // The fields are sent as entered. Format and required fields have been checked
                 // only if IsValidInput ran first.
                 await Services.WS.Field.RequestExternalInputForTaskAsync(TaskID, Email, Name, CompanyName, Message);
@@ -124,6 +187,10 @@
             {
                 CalbedexUtil.ReportError(ex, "Failed to request the external input");
             }
+            finally
+            {
+                IsSendingRequest = false;
+            }
 
             return succeeded;
         }
